The waypoint graph can report its start and goal waypoints, but it cannot say which waypoint is nearest to a given point in the world. Anything that needs to put a car back on the track, or work out where a car currently is along the route, has to loop over the nodes itself. The graph should offer this lookup, with an optional maximum distance beyond which nothing is returned.

Today the graph answers only two position questions. GetStartWayPoint returns nodes[0] and GetGoalWayPoint returns the last node, and both return null on an empty list. The race manager uses these for the start position, goal position and starting rotation. No query takes a world position. A car that leaves the road, or any code that needs to know which part of the route an object is on, has to walk the Nodes list and compare transform positions itself. That logic belongs with the graph, because the graph owns the node list and the order it was sorted into.

I'll add a public GetClosestWayPoint(Vector3 position, float maxDistance = -1f) beside the start and goal getters, since it answers the same kind of question. The search itself goes into a private indexOfClosestNode helper in the helperMethods region, next to sortByDistanceToGoalWaypoint. The helper returns an index, with -1 meaning "none found", so the public method only has to turn that into a node or null. This matches how the getters already return null instead of throwing. I compare sqrMagnitude rather than magnitude because only the order matters, and I square maxDistance once so the limit check is done the same way. I don't reuse BreadthFirstSearch or the sorted positions. Those measure path length along edges to the finish node, not straight-line distance from an arbitrary point, and they would cost a graph traversal per node.

The edge cases are these. A negative maxDistance, which is the default, means no limit. A maxDistance of 0 accepts only a waypoint at exactly the given position. The limit is inclusive: a node at exactly maxDistance is accepted, because it is skipped only when its squared distance is strictly greater. Ties keep the earliest node in the list, because a later node replaces the current best only when strictly closer. After SortWaypointList that means the node further from the finish wins a tie. An empty list gives null. Like the existing getters, the method assumes nodes has been filled by GetWayPointList or the list constructor.

Take nodes at (0,0,0), (10,0,0) and (20,0,0) and the position (12,0,0). The squared distances are 144, 4 and 64, so the second node is returned. With maxDistance 1 the limit becomes 1, all three squared distances exceed it, and the result is null. With maxDistance 2 the second node passes, since 4 is not greater than 4. Under the present code none of this can be asked of the graph at all.

Nothing existing changes. Sorting, positionNode numbering, neighbor choice and the start and goal getters all stay as they are, so the race manager's calls behave exactly as before. A test should pin down these cases: the nearest node is found, the inclusive limit holds, null is returned when everything is out of range, and on a tie the node earlier in the list is returned.

@@ -102,6 +102,20 @@
         if (nodes.Count > 0)
             return nodes[nodes.Count - 1];
         return null;
+    }
+
+    /// <summary>
+    /// Return the waypoint closest to a world position, for example to put a car
+    /// back on the track after it left the road
+    /// </summary>
+    /// <returns>The closest waypoint, or null if none lies within maxDistance.</returns>
+    /// <param name="position">World position to search from.</param>
+    /// <param name="maxDistance">Largest distance accepted (inclusive); negative means no limit.</param>
+    public NodeWayPoint GetClosestWayPoint(Vector3 position, float maxDistance = -1f) {
+        int index = indexOfClosestNode(position, maxDistance);
+        if (index < 0)
+            return null;
+        return nodes[index];
     }
 
     /// <summary>
@@ -247,6 +261,26 @@
 		return auxWayPoints;
 	}
 
+    /// <summary>
+    /// Index of the node nearest to position, or -1 if the list is empty or every node is
+    /// farther than maxDistance. Ties keep the earliest node in the list.
+    /// </summary>
+    private int indexOfClosestNode(Vector3 position, float maxDistance) {
+        int closest = -1;
+        float bestSqrDistance = float.MaxValue;
+        float limitSqr = maxDistance * maxDistance;
+        for (int i = 0; i < nodes.Count; i++) {
+            float sqrDistance = (nodes[i].transform.position - position).sqrMagnitude;
+            if (maxDistance >= 0 && sqrDistance > limitSqr)
+                continue;
+            if (closest < 0 || sqrDistance < bestSqrDistance) {
+                closest = i;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return closest;
+    }
+
     public void updateLastNode() {
         if (initialWaypoint == null)
             return;
